The scout result list can show stale rows. Teardown asks Unity to destroy the old rows, but that only happens at the end of the frame. If the page is prepared again in that same frame, or if Prepare runs while the list is still filled, the new rows sit beside the old ones. The grid then holds both sets and two "back" buttons, and positions them all. Each rebuild should show exactly the current deduplicated results followed by a single back button, however soon it follows the previous one.

PrepareList always appends to the grid. It adds one ScoutResultItem per deduplicated result and then the back button, and it never clears anything first. Clearing is left entirely to TeardownList, which Teardown calls before the slide-out. TeardownList walks the grid's children and calls Destroy on each. Its comment says this is safe because Destroy is deferred, so childCount stays fixed during the loop. That holds for the loop itself. But the same deferral means every old row is still a child of the grid until the end of the frame.

That is the weakness. UIGrid.Reposition builds its layout from the transform's current children, and NGUI's grid does not know that a child is scheduled for destruction. Prepare runs PrepareList inside the Done of PrepareAssetBundle. If that promise resolves in the same frame, which is probably the case when every icon bundle is already cached, a Teardown followed by a Prepare puts the new rows under a grid that still holds the old ones. Reposition then lays out both sets. The second way to get the same result is Prepare( List<GachaResult> ) being called again while the page is already showing results, without a Teardown in between. Nothing in PrepareList guards against that, so the rows and back buttons simply double.

Take a pull of A, B, A'. DistinctGachaResults returns B, A', so the grid holds three children: two rows and the button. Say Teardown and a new Prepare with the same list happen in one frame. Today the grid ends up with six children: the old B, A', button, then the new B, A', button. Reposition places the new rows fourth and fifth, and the last back button sixth. After the fix the old children have already left the grid when Reposition runs, so it sees exactly the three new ones. A second Prepare without Teardown likewise ends with three children instead of six.

The fix has two halves. First, TeardownList detaches each child from the grid before destroying it. The object is still destroyed at the end of the frame, and Unity destroys it before rendering, so nothing shows up at the scene root. But it stops counting as a grid child at once. Detaching lowers childCount as the loop runs, so the loop has to walk from the last index down to zero. Otherwise it would skip every other child, and the comment that currently defends the forward loop becomes false and needs rewriting. Second, PrepareList calls TeardownList before it adds anything. The rebuild then no longer depends on the caller having torn the page down first.

I considered deactivating the old rows instead of detaching them. That would only help if the grid were set to hide inactive children, and I would rather not rely on that prefab setting. NGUITools also has its own destroy helper that detaches and destroys. But the file only uses NGUITools.AddChild, and setting parent to null next to the existing Destroy call keeps the intent plain. Moving the teardown to after SlideOutAll finishes would keep the rows visible while sliding out. It would also reopen the race in the other direction, because a Prepare that arrives before the slide-out ends would have its fresh rows destroyed.

Teardown keeps calling TeardownList, so a disabled page still holds no rows, and its comment changes from "destroyed" to "removed from the grid". The slide-out behaves as it does today. The old rows were already gone before the next render, and now they are simply gone from the hierarchy sooner. When TeardownList runs on an empty grid from PrepareList, the loop does not execute. The scroll view bounds are stale for a moment after detaching. PrepareList already calls ResetPosition after Reposition, so that recalculation still covers it.

Nothing else in the file depends on the grid's children. DistinctGachaResults, the asset bundle queueing and the back button wiring are untouched. OnBackTap is still bound by name to Page.manager, and the order stays result rows then button, since the new clearing happens before the first AddChild.

A test should call Prepare twice with the same list and cached bundles, with and without a Teardown between the calls, all in one frame. It should then check that the grid's childCount is the number of distinct results plus one, that the last child carries the UIButton, and that only one child has the back delegate. It should also run TeardownList on a grid of several children and confirm that all of them leave the grid, so the reverse loop is exercised.

@@ -41,7 +41,7 @@
 	}
 
 	public override void Teardown() {
-		// Items are destroyed on teardown; PrepareList rebuilds them on each Prepare.
+		// Items are removed from the grid on teardown; PrepareList rebuilds them on each Prepare.
 		TeardownList();
 
 		SlideOutAll().Done( () => Disable() );
@@ -80,6 +80,10 @@
 
 		var gachaResults = DistinctGachaResults( this.gachaResults );
 
+		// Rows left by an earlier Prepare that was not followed by Teardown would otherwise stay in the
+		// grid next to the new ones, together with a second back button.
+		TeardownList();
+
 		foreach ( var gachaResult in gachaResults ) {
 			GameObject newListItem    = NGUITools.AddChild( grid.gameObject, scoutResultItemPrefab );
 			ScoutResultItem component = newListItem.GetComponent<ScoutResultItem>();
@@ -103,10 +107,13 @@
 	void TeardownList() {
 		var grid = transform.Find( "ListTween/List/Scroll View/grid" );
 
-		for( int i = 0; i < grid.childCount; i++ ) {
+		// Destroy is deferred to the end of the frame, so a child that is only destroyed would still be
+		// under the grid if PrepareList runs again in the same frame, and UIGrid.Reposition would lay it
+		// out together with the new rows. Each child is therefore detached first. Detaching lowers
+		// childCount, so the loop walks from the last child to the first.
+		for( int i = grid.childCount - 1; i >= 0; i-- ) {
 			Transform child = grid.GetChild( i );
-			// Destroy is deferred to the end of the frame, so childCount stays fixed and the loop
-			// reaches every child.
+			child.parent = null;
 			Destroy( child.gameObject );
 		}
 	}
